A single unreadable piece of game data can empty most of the managers menu. If one manager's nation, club or national team fails while the menu is being built, that manager, every manager after him and the whole actions submenu are missing until the next rebuild. A failure should cost only the entry it concerns: everything else must still appear, in today's order, with each failure logged separately and no stray dividers left behind. Manager entries should also keep their default text colour when no accent colour is set, as the action entries already do.

BuildGamerMenu does all its work inside one try block. It clears GamersMenu, walks GameData.ajs to build a submenu per gamer, and then builds the actions submenu from ActionManager.listRegisteredCommandsWithCategory. The only catch sits at the very end and passes the exception to createErrorLog. Any exception therefore ends the whole build, wherever it happens, and whatever has not been added by then never reaches the menu.

The gamer loop has many places where that can happen. It reads g.Nation.Name, g.Nation.MemoryAddress, g.Contract.Club.ShortName and g.NationalTeam.Club.MemoryAddress, all of which come from objects identified by memory addresses in a running game. HasContract protects the contract but says nothing about Club, and the national team check does not cover NationalTeam.Club. These reads can probably fail when the game changes state during a rebuild.

The damage is larger than the cause because per is added to GamersMenu only on the last line of the loop body. When the club entry fails, the details entry and the nation entry are already finished, but they hang on a submenu that is then dropped. The old entries are gone too, since the menu is cleared first.

Take three gamers A, B and C, where B has a contract whose Club is null. Under the present lines A is added, B throws at g.Contract.Club.ShortName, and control jumps to the catch. The menu holds only A: B and C are missing, and so is the actions submenu, which has nothing to do with clubs. Under the new lines A is added, B appears with its details entry, a separator and its nation, C is added, and then a separator and the actions submenu follow. One failure is logged in both cases.

The fix I want is to make each independent piece of the menu a step that handles its own failure. RunMenuStep takes a delegate, runs it, and sends any exception to createErrorLog with the same text lookup the present catch uses. The outer build, the gamer list, each gamer, each of the nation, club and national team entries, and each command category all go through it. There is still only one catch, and it still never throws to the caller.

I considered simply putting a try block inside the gamer loop. That would save C and the actions submenu, but B would still vanish although its details entry works, and that entry is the most useful one for a manager whose club cannot be read. It would also need a second catch for the categories and a third for the optional entries. Building the whole menu aside and swapping it in on success is another option, but it keeps stale entries with old addresses in Tag after a failure, which is worse than a missing entry.

Within a gamer, the name and the details entry stay mandatory. If g.DisplayedName or g.MemoryAddress throws, there is nothing sensible to show, so that gamer's step fails as a whole and the loop goes on to the next one. The nation, club and national team steps run afterwards against per, and per is added to GamersMenu at the end whether or not those steps succeeded.

Separators need care once entries can be missing. Today the separator before the nation and the one before the club are added before the entry's data is read, so merely catching the failure would leave a divider with nothing under it. The new methods build the entry first and add the separator and the entry together afterwards. For a gamer whose data reads correctly the sequence is the same as now: details, separator, nation, separator, club, then the national team directly after.

The separator above the actions submenu has a similar problem. It currently depends on GameData.ajs.Count being above zero, which equals the number of entries only while every gamer succeeds. With a single gamer whose DisplayedName throws, the present code never gets that far, and the menu stays empty. After the change the actions submenu is built, but the count of GameData.ajs is still 1, so the old condition would put a divider at the top. Asking GamersMenu.Items.Count gives 0 in that case and the actions submenu stands alone. When all gamers succeed, both conditions agree, because the menu has just been cleared and each gamer adds exactly one item.

The repeated construction of MenuItem objects is worth collecting at the same time, since every one of these lines moves anyway. CreateMenuEntry sets the colour, header, click handler and Tag. It sets Foreground only when AccentBrush is not null. The action entries already do this, and the comment beside them says that the brush was null on another installation and caused a crash, but the details and nation entries assign it unconditionally. In WPF a null Foreground leaves the text undrawn, so those entries are better off with the colour from their style.

The click handlers keep what they read today. Tag still holds the same memory address or the bare command text, and the inline handlers for clubs and commands still cast it to Int32 and String. CreateMenuEntry attaches the handler before it sets Tag, the same order the club entry has now, so the comment about the boxed address remains true. The national team still passes its club's address to OnNationItemClick, because changing that is a separate question.

For the actions, the key and TryGetValue checks stay where they are, and only the construction of a category moves into its own step. The category joins actionMain after all its commands are built, so a failure halfway through does not leave a category that silently lacks some of its commands. A null command list for a key still gives an empty category, as it does now.

BuildGamerMenu is called elsewhere as a plain statement without arguments, and its signature stays public void with no parameters. When GameData.ajs is null it still returns right after clearing, without an actions submenu. What a caller can notice after a bad read is a fuller menu and possibly several logged failures from one rebuild instead of one. createErrorLog probably only records the error, but if it also opens a window, several failures would open several, and that has to be checked.

A test should pin down the three-gamer case above, including the order of the items and the absence of a trailing separator under B. It should also cover a single gamer whose name cannot be read, where the first item has to be the actions submenu and not a Separator. A third case should build a fully readable gamer with a contract and a managed national team and compare headers, tags and separators with today's sequence. A last one should set AccentBrush to null and check that no entry has a local Foreground value.

@@ -1,8 +1,10 @@
 /*
  * Builds the managers menu and keeps the game-linked state of the main window in step with the
  * running game. BuildGamerMenu rebuilds GamersMenu from GameData.ajs and the ActionManager command
- * list, and each menu item stores a memory address or command text in its Tag for its click
- * handler to read back. RefreshPlayerRatings walks a snapshot of GameData.ajl and stops early,
+ * list as a series of separate steps, so a gamer, an entry or a command category that fails is
+ * logged and left out while the rest of the menu is still built. Each clickable item stores a
+ * memory address or command text in its Tag for its click handler to read back.
+ * RefreshPlayerRatings walks a snapshot of GameData.ajl and stops early,
  * marking the game unloaded, once the game process is gone. SaveCurrentPage writes the current
  * page only after the save game is confirmed, and otherwise tears the session down in a fixed
  * order and throws. ToggleWorkers starts or cancels the whole set of background workers together.
@@ -27,10 +29,30 @@
 
         #region Menu
         /// <summary>
+        /// Creates one entry of the managers menu, in the accent colour when there is one.
+        /// </summary>
+        /// <param name="header">What the entry shows</param>
+        /// <param name="tag">Value the click handler reads back, or null</param>
+        /// <param name="onClick">Click handler, or null for an entry that only opens a submenu</param>
+        private MenuItem CreateMenuEntry(Object header, Object tag, RoutedEventHandler onClick) {
+            MenuItem entry = new MenuItem();
+            //Impor as cores, pois noutra instalação, duma cópia do programa, essa variável era nula, o que dava crash ao iniciar um save
+            if (AccentBrush != null) {
+                entry.Foreground = AccentBrush;
+            }
+            entry.Header = header;
+            if (onClick != null) {
+                entry.AddHandler(MenuItem.ClickEvent, onClick);
+            }
+            entry.Tag = tag;
+            return entry;
+        }
+
+        /// <summary>
         /// funcao que altera a estrura do menu
         /// </summary>
         public void BuildGamerMenu() {
-            try {
+            RunMenuStep(() => {
                 // The menu is cleared first, so an empty or null gamer list, or a later exception,
                 // leaves it without the old entries.
                 GamersMenu.Items.Clear();
@@ -38,64 +60,9 @@
                     return;
                 }
 
-                foreach (Gamer g in GameData.ajs) {
-                    MenuItem per = new MenuItem();
-                    per.Foreground = AccentBrush;
-                    per.Header = g.DisplayedName;
-                    MenuItem perdetails = new MenuItem();
-                    perdetails.Foreground = AccentBrush;
-                    perdetails.Header = StringLookup.yo(-2054456568);
-                    // The gamer's memory address travels in Tag; OnGamerItemClick gets no other
-                    // link back to the gamer.
-                    perdetails.Tag = g.MemoryAddress;
-                    perdetails.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(OnGamerItemClick));
-                    per.Items.Add(perdetails);
-                    per.Items.Add(new Separator());
-
-                    MenuItem nation = new MenuItem();
-                    nation.Foreground = AccentBrush;
-                    nation.Header = g.Nation.Name;
-                    nation.Tag = g.Nation.MemoryAddress;
-                    nation.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(OnNationItemClick));
-                    per.Items.Add(nation);
-                    // A club entry is added only when the gamer has a contract, since it reads
-                    // g.Contract.Club.
-                    if (g.HasContract) {
-                        per.Items.Add(new Separator());
-                        MenuItem club = new MenuItem();
-                        if (AccentBrush != null) {
-                            club.Foreground = AccentBrush;
-                        }
-                        club.Header = g.Contract.Club.ShortName;
-                        club.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler((object sender, RoutedEventArgs e) => {
-                            // Tag holds a boxed Int32 address that is set after this handler is
-                            // attached but before any click can happen, so the unbox always sees
-                            // the club's address.
-                            var clubAddress = (Int32)(((MenuItem)e.Source).Tag);
-                            this.OpenTabFor(new Club(clubAddress), true);
-                        }));
-                        club.Tag = g.Contract.Club.MemoryAddress;
-                        per.Items.Add(club);
-                    }
-                    // The cast to BaseObject turns the null check into a reference test. The entry
-                    // appears only for a gamer who holds the Manager job for that team.
-                    if (g.NationalTeam as BaseObject != null && g.NationJob == JobType.Manager) {
-                        MenuItem nationalteam = new MenuItem();
-                        if (AccentBrush != null) {
-                            nationalteam.Foreground = AccentBrush;
-                        }
-                        // The header is the team object itself, so WPF shows it through its
-                        // ToString.
-                        nationalteam.Header = g.NationalTeam;
-                        nationalteam.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(OnNationItemClick));
-                        // The national team reuses OnNationItemClick but passes the address of the
-                        // team's club, not of a nation.
-                        nationalteam.Tag = g.NationalTeam.Club.MemoryAddress;
-                        per.Items.Add(nationalteam);
-                    }
-
-                    GamersMenu.Items.Add(per);
-                }
+                // The gamers are a step of their own, so a failure there still leaves the actions
+                // menu below to be built.
+                RunMenuStep(AddGamerEntries);
 
 
                 // Each dictionary key is a category that becomes a submenu, and each string in its
@@ -104,11 +71,7 @@
                 var listOfActions = ActionManager.listRegisteredCommandsWithCategory();
                 if (listOfActions != null&& listOfActions.Count > 0) {
                     
-                    MenuItem actionMain = new MenuItem();
-                    if (AccentBrush != null) {
-                        actionMain.Foreground = AccentBrush;
-                    }
-                    actionMain.Header = getString(StringLookup.yo(-2054456578));
+                    MenuItem actionMain = CreateMenuEntry(getString(StringLookup.yo(-2054456578)), null, null);
                     if(listOfActions.Keys!=null) {
 
                         foreach(String key in listOfActions.Keys) {
@@ -116,33 +79,9 @@
                             // TryGetValue fills actionsList for this key. A null key or a missing
                             // value skips the category entirely.
                             if(key!=null && listOfActions.TryGetValue(key,out actionsList)) {
-                                MenuItem actionCategory = new MenuItem();
-                                //Impor as cores, pois noutra instalação, duma cópia do programa, essa variável era nula, o que dava crash ao iniciar um save
-                                if (AccentBrush != null) {
-                                    actionCategory.Foreground = AccentBrush;
-                                }
-                                actionCategory.Header = key;
-                                if(actionsList!=null) {
-                                    foreach(String action in actionsList) {
-                                        MenuItem actionItem = new MenuItem();
-                                        //Impor as cores, pois noutra instalação, duma cópia do programa, essa variável era nula, o que dava crash ao iniciar um save
-                                        if (AccentBrush != null) {
-                                            actionItem.Foreground = AccentBrush;
-                                        }
-                                        // The header is a looked-up prefix followed by the command
-                                        // text, while Tag keeps the bare command, so the click
-                                        // handler never has to strip the prefix.
-                                        actionItem.Header = getString(StringLookup.yo(-2054456656)) + action;
-                                        actionItem.Tag = action;
-                                        actionItem.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler((object sender, RoutedEventArgs e) => {
-                                            var commandToExecute = (String)(((MenuItem)e.Source).Tag);
-
-                                            ActionManager.doActions(commandToExecute);
-                                        }));
-                                        actionCategory.Items.Add(actionItem);
-                                    }
-                                }
-                                actionMain.Items.Add(actionCategory);
+                                // Each category is its own step, so one that fails is left out and
+                                // the next key is still handled.
+                                RunMenuStep(() => AddActionCategory(actionMain, key, actionsList));
                             }
                         }
                     }
@@ -151,15 +90,109 @@
 
                     // The separator goes in only when gamer entries were added above it, so the
                     // actions menu never starts with a stray divider.
-                    if (GameData.ajs!=null && GameData.ajs.Count > 0) {
+                    // GamersMenu itself is asked, because a gamer whose entry failed is still
+                    // counted in GameData.ajs.
+                    if (GamersMenu.Items.Count > 0) {
                         GamersMenu.Items.Add(new Separator());
                     }
                     GamersMenu.Items.Add(actionMain);
                 }
 
+            });
+        }
+
+        /// <summary>
+        /// Adds one submenu to GamersMenu for each gamer in GameData.ajs.
+        /// </summary>
+        private void AddGamerEntries() {
+            foreach (Gamer g in GameData.ajs) {
+                RunMenuStep(() => AddGamerEntry(g));
+            }
+        }
+
+        /// <summary>
+        /// Adds the submenu of one gamer. Without a name or an address the gamer is left out; the
+        /// nation, club and national team entries can each fail without affecting the others.
+        /// </summary>
+        private void AddGamerEntry(Gamer g) {
+            MenuItem per = CreateMenuEntry(g.DisplayedName, null, null);
+            // The gamer's memory address travels in Tag; OnGamerItemClick gets no other
+            // link back to the gamer.
+            per.Items.Add(CreateMenuEntry(StringLookup.yo(-2054456568), g.MemoryAddress, OnGamerItemClick));
+
+            RunMenuStep(() => AddNationEntry(per, g));
+            RunMenuStep(() => AddClubEntry(per, g));
+            RunMenuStep(() => AddNationalTeamEntry(per, g));
+
+            GamersMenu.Items.Add(per);
+        }
+
+        private void AddNationEntry(MenuItem per, Gamer g) {
+            MenuItem nation = CreateMenuEntry(g.Nation.Name, g.Nation.MemoryAddress, OnNationItemClick);
+            // The separator waits until the entry exists, so a nation that cannot be read leaves
+            // no divider behind.
+            per.Items.Add(new Separator());
+            per.Items.Add(nation);
+        }
+
+        private void AddClubEntry(MenuItem per, Gamer g) {
+            // A club entry is added only when the gamer has a contract, since it reads
+            // g.Contract.Club.
+            if (!g.HasContract) {
+                return;
+            }
+            MenuItem club = CreateMenuEntry(g.Contract.Club.ShortName, g.Contract.Club.MemoryAddress, (object sender, RoutedEventArgs e) => {
+                // Tag holds a boxed Int32 address that is set after this handler is
+                // attached but before any click can happen, so the unbox always sees
+                // the club's address.
+                var clubAddress = (Int32)(((MenuItem)e.Source).Tag);
+                this.OpenTabFor(new Club(clubAddress), true);
+            });
+            // As with the nation, the separator is added only together with its entry.
+            per.Items.Add(new Separator());
+            per.Items.Add(club);
+        }
+
+        private void AddNationalTeamEntry(MenuItem per, Gamer g) {
+            // The cast to BaseObject turns the null check into a reference test. The entry
+            // appears only for a gamer who holds the Manager job for that team.
+            if (g.NationalTeam as BaseObject != null && g.NationJob == JobType.Manager) {
+                // The header is the team object itself, so WPF shows it through its ToString.
+                // The national team reuses OnNationItemClick but passes the address of the
+                // team's club, not of a nation.
+                per.Items.Add(CreateMenuEntry(g.NationalTeam, g.NationalTeam.Club.MemoryAddress, OnNationItemClick));
+            }
+        }
+
+        /// <summary>
+        /// Adds one command category to the actions menu, once all its commands are built.
+        /// </summary>
+        private void AddActionCategory(MenuItem actionMain, String key, List<String> actionsList) {
+            MenuItem actionCategory = CreateMenuEntry(key, null, null);
+            if (actionsList != null) {
+                foreach (String action in actionsList) {
+                    // The header is a looked-up prefix followed by the command text, while Tag
+                    // keeps the bare command, so the click handler never has to strip the prefix.
+                    MenuItem actionItem = CreateMenuEntry(getString(StringLookup.yo(-2054456656)) + action, action, (object sender, RoutedEventArgs e) => {
+                        var commandToExecute = (String)(((MenuItem)e.Source).Tag);
+
+                        ActionManager.doActions(commandToExecute);
+                    });
+                    actionCategory.Items.Add(actionItem);
+                }
+            }
+            actionMain.Items.Add(actionCategory);
+        }
+
+        /// <summary>
+        /// Runs one step of the menu build and keeps its failure away from the other steps.
+        /// </summary>
+        private void RunMenuStep(System.Action step) {
+            try {
+                step();
             } catch (Exception exc) {
-                // Any failure while building the menu is logged instead of thrown, so the window
-                // keeps running with a partial menu.
+                // A failed step is logged instead of thrown, so the steps after it still run and
+                // the window keeps running with whatever could be built.
                 createErrorLog(exc, StringLookup.yo(-2054456690));
             }
         }
